Program.Run has grown into a switch where each case mixes argument parsing, engine driving and output formatting. The rule that a frame count is parsed as a float and truncated is applied in two cases but documented in only one. The click case looks up the Button component twice. The show case builds its output line in one long inline expression. I want Run to read as a plain command dispatcher, with the counting rule and the show line format each stated once. Every command must print exactly what it prints today and take the same number of frames.

Run switches on the command name joined to the argument count. Within a case it parses words, drives Input and Engine, and writes to the console. Two cases turn a word into a frame count the same way, with `(int)Number(...)`. For frames/1 this is `words[1]` and for touch/3 it is `words[3]`. Only the frames case carries the comment saying the value is parsed as a float and truncated. A reader of the touch case has to notice on their own that "touch 10 20 3.7" holds the finger for 3 frames rather than 4. The rule belongs in one named place that both cases call, with the comment kept next to it.

The click case calls `GameObject.Find`. It then calls `GetComponent<Button>()` once in the null check and again in the else branch to reach `onClick`. Fetching the component once also simplifies the check. If the object is missing, the button is null. If the object has no Button, the button is null as well. So one test for null covers both of today's conditions and prints the same "no active button " message. I use a conditional expression rather than the null-conditional operator, because the file already compares engine objects with `==`, and I keep that style. The object and the component need distinct local names. Switch sections share one declaration space, and `button` must not clash with `contents` in the scroll case or with anything else there.

The show case has the most inline work. For each active object it reads the Text component, flattens newlines, adds the quotes and appends the world position when the transform is not a RectTransform, all in a single Console.WriteLine call. I move that into a small function that returns the line for one object. The two optional parts are built into named locals and joined in the same order: name, then quoted text, then position. The foreach in Run then prints whatever that function returns. The comment explaining the newline flattening and the position rule moves with the code it describes, so it does not go stale.

I considered a bigger restructuring: one method per command with Run only dispatching to them. That would move nearly every case body, touch and back included. But touch and back are already short and read clearly as press, run frames, release. Moving them would not remove any duplication. The real repetition and clutter sit in the count conversion, the double component lookup and the show formatting, so I limit the work to those.

Nothing visible to callers changes. Run keeps its signature, its case labels and its true or false results. The test harness only calls `Program.Run` with split command lines and asserts that the result is true, and those results are unchanged. The new helpers are private statics, so the class exposes nothing new.

Some example inputs, before and after. "frames 2.9" runs 2 frames in both versions, because `(int)2.9f` is 2 and the helper does exactly that cast. "touch 100 200 3.7" sets the mouse position, holds for 3 frames, lifts, and runs 1 more frame in both versions. "click Missing", where Find returns null, prints "no active button Missing" and returns true in both. Take show with an object named Title, with a RectTransform and Text "Hi\nthere". Today it prints `Title "Hi there"`, and so does the new version: the position part is empty and the label is the same quoted string. For an object with neither Text nor a RectTransform, both versions print the name, a space and the position's string form.

Edge cases are the same as before because the expressions are the same. A non-numeric count still throws from float.Parse inside Number. A negative count still truncates toward zero and runs no frames. An object whose Text is empty still prints a pair of empty quotes, since the check is on the component and not on its string.

A test should pin down the exact show output for a text object with a newline and for an object without a RectTransform. It should check the missing-button message for click, and that "frames 2.9" advances exactly two frames. Those are the three behaviours whose code moves.

@@ -38,6 +38,20 @@
         for (int i = 0; i < count; i++) Engine.Frame();
     }
 
+    /// <summary>A frame count: the word is parsed as a float and truncated, so "2.9" gives 2.</summary>
+    static int Count(string word) { return (int)Number(word); }
+
+    /// <summary>One line of show output for an object.</summary>
+    static string Describe(GameObject go)
+    {
+        // Newlines are flattened so each object prints on one line. Objects without a
+        // RectTransform also print their world position.
+        var text = go.GetComponent<Text>();
+        var label = text != null ? " \"" + text.text.Replace("\n", " ") + "\"" : "";
+        var position = go.transform is RectTransform ? "" : " " + go.transform.position;
+        return go.name + label + position;
+    }
+
     /// <summary>Runs one command; false when it is not known or its arguments are wrong.</summary>
     public static bool Run(string[] words)
     {
@@ -46,24 +60,24 @@
         switch (words[0] + "/" + (words.Length - 1))
         {
             case "frames/1":
-                // The count is parsed as a float and truncated, so "frames 2.9" runs 2 frames.
-                Frames((int)Number(words[1]));
+                Frames(Count(words[1]));
                 return true;
             case "touch/3":
                 // The finger rests at screen pixel (x, y) for the given number of frames. One more
                 // frame runs with it lifted, so the release is seen.
                 Input.mousePosition = new Vector3(Number(words[1]), Number(words[2]), 0f);
                 Input.touching = true;
-                Frames((int)Number(words[3]));
+                Frames(Count(words[3]));
                 Input.touching = false;
                 Frames(1);
                 return true;
             case "click/1":
-                var button = GameObject.Find(words[1]);
+                var found = GameObject.Find(words[1]);
+                var button = found != null ? found.GetComponent<Button>() : null;
                 // A missing or buttonless object is only reported; the command still counts as
                 // known.
-                if (button == null || button.GetComponent<Button>() == null) Console.WriteLine("no active button " + words[1]);
-                else button.GetComponent<Button>().onClick.Invoke();
+                if (button == null) Console.WriteLine("no active button " + words[1]);
+                else button.onClick.Invoke();
                 return true;
             case "scroll/1":
                 var contents = GameObject.Find("Contents").transform;
@@ -79,14 +93,7 @@
                 Input.keyUp = KeyCode.None;
                 return true;
             case "show/0":
-                foreach (var go in Engine.Objects.Where(o => o.activeInHierarchy))
-                {
-                    var text = go.GetComponent<Text>();
-                    // Newlines are flattened so each object prints on one line. Objects without a
-                    // RectTransform also print their world position.
-                    Console.WriteLine(go.name + (text != null ? " \"" + text.text.Replace("\n", " ") + "\"" : "")
-                        + (go.transform is RectTransform ? "" : " " + go.transform.position));
-                }
+                foreach (var go in Engine.Objects.Where(o => o.activeInHierarchy)) Console.WriteLine(Describe(go));
                 return true;
         }
         return false;
